The full select list and the state/user filter for the upload queue are written out four times: once per state in the plain list query and again in the paged one. A column added or reordered in one copy can silently drift from the others. Each column layout and filter should be written once and shared by both list queries, producing exactly the same SQL as today.

Both GetUploadList overloads branch on state and each branch holds one long string literal. The finished branch selects ID, State, SoftID and puts IsSupply before PToM. The unfinished branch selects ID, FileIcon, State and puts PToM first. The paged overload repeats both layouts word for word inside string.Format, and also writes the filter twice per branch, once in the inner TOP subquery and once in the outer WHERE. That makes six copies of two filter texts and four copies of two column lists. The tail from MdmGradeID to ChannelType is identical everywhere. Keeping these copies in step is the weakness here: a column fixed in the plain list but not in the paged one would give the caller's two views different shapes, and the paged subquery only works because its filter matches the outer one exactly.

I want one private static helper that returns the column list for a given state and one that returns the filter for a given state. Both list queries then build their SQL from these. I prefer helpers keyed on the bool over four separate constants, because both methods already branch on state, and a helper removes the if/else from them entirely. I am keeping the filter texts exactly as they are, including the missing space in "<>'上传完毕'and". That way the generated SQL does not change by a single character, and nothing that depends on it, such as column positions or the '是'/'否' mapping, can shift. The comments about iif mapping and the differing unfinished layout move to the helper's summary, because that is where the columns now live.

In the plain query, "SELECT " + columns + "\r\nFROM Pal_PEditorListUpload Where " + filter + "  order by id desc" gives back the original literal. For state true and any username, the text is again "SELECT ID, State, SoftID, ... ChannelType\r\nFROM Pal_PEditorListUpload Where [state] ='上传完毕' and User=@User  order by id desc". In the paged query, the format string keeps {0} and {1} for pageSize and the inner TOP count. It adds {2} for the columns and uses {3} in both filter positions. For state false, pageIndex 2 and pageSize 15, the current code yields "SELECT Top 15 ID, FileIcon, ..." with inner "TOP 16", and the new code yields the same text. The column strings contain no braces, and substituted arguments are not reparsed, so string.Format stays safe.

The @User parameter handling below each block is unchanged. Because the placeholder still appears twice in the paged text and positional binding is unchanged, the single bound username behaves as before. The worked-example comments on the paging anchor still hold, because the inner and outer filters now come from one variable, and I merge them into one comment above the shared statement. The count method has its own filter text and is outside this change.

A test should build the SQL for both states in both overloads and compare it with the previous literals. If a database is available, it should also check that a user with finished rows, unfinished rows and a NULL-state row gets the same DataSet columns and rows from each overload as before.

@@ -27,25 +27,34 @@
         /// </summary>
         private IDBUtil dbu = new AccessDBUtil(new AccessConnection(ConstantData.USER_CONNECTIONSTRING));
         /// <summary>
+        /// Select list shared by both list queries for one side of the finished split. Each iif
+        /// maps 0 to '否' and any nonzero value to '是'. Unlike the finished side, the unfinished
+        /// side has FileIcon and no SoftID, and it puts PToM before IsSupply, so code that reads
+        /// columns by position sees a different layout.
+        /// </summary>
+        private static string UploadColumns(bool state)
+        {
+            if (state)
+            {
+                return "ID, State, SoftID, Name, Channel, Class, Grade, Year, Area, Type,\r\niif(IsSupply=0,'否','是') as IsSupply, \r\niif(PToM=0,'否','是') as PToM, \r\niif(IsBoutique=0,'否','是') as IsBoutique,\r\niif(IsTP=0,'否','是') as IsTP,\r\niif(IsAnonymous=0,'否','是') as IsAnonymous,\r\niif(IsSchool=0,'否','是') as IsSchool,\r\nMdmGradeID,TextbookID,CatalogID,MdmVersionID,MdmAreaID,PointID,CourseID,SubjectID,StageID,\r\nSoftCash,BackCashRate,DeductYears,Point, Money,MoneyRate,Cate, Chapter, Node, Special, Version, Prefixion, Info, Keys,Path,UploadUser,CensorUser,User, ProgressValue,Images,UploadFile,VersionID, TypeID, GradeID, SpecialID, ClassID, CateID, SchoolName, SchoolID, ChannelID, NodeID, AreaID, ChapterID, ChannelType";
+            }
+            return "ID, FileIcon, State, Name, Channel, Class, Grade, Year, Area, Type,\r\niif(PToM=0,'否','是') as PToM, \r\niif(IsSupply=0,'否','是') as IsSupply, \r\niif(IsBoutique=0,'否','是') as IsBoutique,\r\niif(IsTP=0,'否','是') as IsTP,\r\niif(IsAnonymous=0,'否','是') as IsAnonymous,\r\niif(IsSchool=0,'否','是') as IsSchool,\r\nMdmGradeID,TextbookID,CatalogID,MdmVersionID,MdmAreaID,PointID,CourseID,SubjectID,StageID,\r\nSoftCash,BackCashRate,DeductYears,Point, Money,MoneyRate,Cate, Chapter, Node, Special, Version, Prefixion, Info, Keys,Path,UploadUser,CensorUser,User, ProgressValue,Images,UploadFile,VersionID, TypeID, GradeID, SpecialID, ClassID, CateID, SchoolName, SchoolID, ChannelID, NodeID, AreaID, ChapterID, ChannelType";
+        }
+        /// <summary>
+        /// State and user test shared by both list queries; @User is its only placeholder.
+        /// </summary>
+        private static string UploadFilter(bool state)
+        {
+            return state ? "[state] ='上传完毕' and User=@User" : "[state] <>'上传完毕'and User=@User";
+        }
+        /// <summary>
         /// Returns all of this user's rows on one side of the finished split, highest ID first. A
         /// row whose State is NULL fails both the = and the &lt;&gt; test, so it is listed in
         /// neither branch.
         /// </summary>
         public DataSet GetUploadList(bool state,string username)
         {
-            string sql;
-            if (state)
-            {
-                // Each iif maps 0 to '否' and any nonzero value to '是'.
-                sql = "SELECT ID, State, SoftID, Name, Channel, Class, Grade, Year, Area, Type,\r\niif(IsSupply=0,'否','是') as IsSupply, \r\niif(PToM=0,'否','是') as PToM, \r\niif(IsBoutique=0,'否','是') as IsBoutique,\r\niif(IsTP=0,'否','是') as IsTP,\r\niif(IsAnonymous=0,'否','是') as IsAnonymous,\r\niif(IsSchool=0,'否','是') as IsSchool,\r\nMdmGradeID,TextbookID,CatalogID,MdmVersionID,MdmAreaID,PointID,CourseID,SubjectID,StageID,\r\nSoftCash,BackCashRate,DeductYears,Point, Money,MoneyRate,Cate, Chapter, Node, Special, Version, Prefixion, Info, Keys,Path,UploadUser,CensorUser,User, ProgressValue,Images,UploadFile,VersionID, TypeID, GradeID, SpecialID, ClassID, CateID, SchoolName, SchoolID, ChannelID, NodeID, AreaID, ChapterID, ChannelType\r\nFROM Pal_PEditorListUpload Where [state] ='上传完毕' and User=@User  order by id desc";
-            }
-            else
-            {
-                // Unlike the finished branch, this select has FileIcon and no SoftID, and it puts
-                // PToM before IsSupply, so code that reads columns by position sees a different
-                // layout.
-                sql = "SELECT ID, FileIcon, State, Name, Channel, Class, Grade, Year, Area, Type,\r\niif(PToM=0,'否','是') as PToM, \r\niif(IsSupply=0,'否','是') as IsSupply, \r\niif(IsBoutique=0,'否','是') as IsBoutique,\r\niif(IsTP=0,'否','是') as IsTP,\r\niif(IsAnonymous=0,'否','是') as IsAnonymous,\r\niif(IsSchool=0,'否','是') as IsSchool,\r\nMdmGradeID,TextbookID,CatalogID,MdmVersionID,MdmAreaID,PointID,CourseID,SubjectID,StageID,\r\nSoftCash,BackCashRate,DeductYears,Point, Money,MoneyRate,Cate, Chapter, Node, Special, Version, Prefixion, Info, Keys,Path,UploadUser,CensorUser,User, ProgressValue,Images,UploadFile,VersionID, TypeID, GradeID, SpecialID, ClassID, CateID, SchoolName, SchoolID, ChannelID, NodeID, AreaID, ChapterID, ChannelType\r\nFROM Pal_PEditorListUpload Where [state] <>'上传完毕'and User=@User  order by id desc";
-            }
+            string sql = "SELECT " + UploadColumns(state) + "\r\nFROM Pal_PEditorListUpload Where " + UploadFilter(state) + "  order by id desc";
             List<OleDbParameter> parList = new List<OleDbParameter>();
             // OleDb binds by position, and @User is the only placeholder here.
             parList.Add(new OleDbParameter("@User", username ?? string.Empty));
@@ -101,22 +110,15 @@
         /// <returns></returns>
         public DataSet GetUploadList(bool state, string username, int pageIndex, int pageSize)
         {
-            string sql;
-            if (state)
-            {
-                // Worked example: pageIndex 1 and pageSize 15 give an inner TOP of 1, so the
-                // anchor is the user's highest ID in that state. pageIndex 4 gives an inner TOP of 46.
-                sql = string.Format("SELECT Top {0} ID, State, SoftID, Name, Channel, Class, Grade, Year, Area, Type,\r\niif(IsSupply=0,'否','是') as IsSupply, \r\niif(PToM=0,'否','是') as PToM, \r\niif(IsBoutique=0,'否','是') as IsBoutique,\r\niif(IsTP=0,'否','是') as IsTP,\r\niif(IsAnonymous=0,'否','是') as IsAnonymous,\r\niif(IsSchool=0,'否','是') as IsSchool,\r\nMdmGradeID,TextbookID,CatalogID,MdmVersionID,MdmAreaID,PointID,CourseID,SubjectID,StageID,\r\nSoftCash,BackCashRate,DeductYears,Point, Money,MoneyRate,Cate, Chapter, Node, Special, Version, Prefixion, Info, Keys,Path,UploadUser,CensorUser,User, ProgressValue,Images,UploadFile,VersionID, TypeID, GradeID, SpecialID, ClassID, CateID, SchoolName, SchoolID, ChannelID, NodeID, AreaID, ChapterID, ChannelType\r\nFROM Pal_PEditorListUpload Where (ID<=(SELECT MIN(id) FROM (SELECT TOP {1} ID\r\nFROM Pal_PEditorListUpload Where [state] ='上传完毕' and User=@User ORDER BY ID DESC) AS T)) and [state] ='上传完毕' and User=@User  order by id desc", pageSize, pageSize * (pageIndex - 1) + 1);
-            }
-            else
-            {
-                // The inner subquery uses the same state test and user as the outer WHERE, so the
-                // anchor ID and the returned rows come from one set. With 25 matching rows,
-                // pageSize 10 and pageIndex 4, the inner TOP 31 takes all 25 rows and the anchor
-                // becomes the lowest ID, so the page holds that single row and is not empty. With
-                // no matching rows MIN is NULL, and the query returns nothing.
-                sql = string.Format("SELECT Top {0} ID, FileIcon, State, Name, Channel, Class, Grade, Year, Area, Type,\r\niif(PToM=0,'否','是') as PToM, \r\niif(IsSupply=0,'否','是') as IsSupply, \r\niif(IsBoutique=0,'否','是') as IsBoutique,\r\niif(IsTP=0,'否','是') as IsTP,\r\niif(IsAnonymous=0,'否','是') as IsAnonymous,\r\niif(IsSchool=0,'否','是') as IsSchool,\r\nMdmGradeID,TextbookID,CatalogID,MdmVersionID,MdmAreaID,PointID,CourseID,SubjectID,StageID,\r\nSoftCash,BackCashRate,DeductYears,Point, Money,MoneyRate,Cate, Chapter, Node, Special, Version, Prefixion, Info, Keys,Path,UploadUser,CensorUser,User, ProgressValue,Images,UploadFile,VersionID, TypeID, GradeID, SpecialID, ClassID, CateID, SchoolName, SchoolID, ChannelID, NodeID, AreaID, ChapterID, ChannelType\r\nFROM Pal_PEditorListUpload Where (ID<=(SELECT MIN(id) FROM (SELECT TOP {1} ID\r\nFROM Pal_PEditorListUpload Where [state] <>'上传完毕'and User=@User ORDER BY ID DESC) AS T)) and [state] <>'上传完毕'and User=@User  order by id desc", pageSize, pageSize * (pageIndex - 1) + 1);
-            }
+            // Worked example: pageIndex 1 and pageSize 15 give an inner TOP of 1, so the
+            // anchor is the user's highest ID in that state. pageIndex 4 gives an inner TOP of 46.
+            // The inner subquery uses the same filter as the outer WHERE, so the anchor ID and
+            // the returned rows come from one set. With 25 matching rows, pageSize 10 and
+            // pageIndex 4, the inner TOP 31 takes all 25 rows and the anchor becomes the lowest
+            // ID, so the page holds that single row and is not empty. With no matching rows MIN
+            // is NULL, and the query returns nothing.
+            string filter = UploadFilter(state);
+            string sql = string.Format("SELECT Top {0} {2}\r\nFROM Pal_PEditorListUpload Where (ID<=(SELECT MIN(id) FROM (SELECT TOP {1} ID\r\nFROM Pal_PEditorListUpload Where {3} ORDER BY ID DESC) AS T)) and {3}  order by id desc", pageSize, pageSize * (pageIndex - 1) + 1, UploadColumns(state), filter);
 
             List<OleDbParameter> parList = new List<OleDbParameter>();
             // The page size and the inner TOP count are already written into the SQL text as
